The free-roam tests cover only one case of several shop and wear rules that apply to more than one item. Glove wear to 150 blows is tested only for the ordinary glove. The one-per-kind elf limit is tested only for the attack elf. The heal is never tried one coin short. Mission mode checks only the crime bar. A crime run without the jump power-up stops at level 2. I want these cases added, plus the doubled glove's full life and a new elf's starting Hp, without loosening any existing check, so a regression in any kind is caught.

Today the shop theory walks every flagged item through a one-coin-short refusal and an exact-price sale. That covers the ordinary, fire, treatment, thunder and armor gloves and the three elves. It says nothing about what the goods do after the sale. Wear to 150 blows is checked in exactly one place, GloveBreaksOnItsHundredFiftiethHit. That test buys QuantaoPutong, lands 149 blows on a 1e6-power gangster, reads "149/150", and then sees the 150th blow clear Ordinary, the putong clone and the counter. Fire, thunder and treatment gloves are bought in other tests, but none of them is ever worn out. If one of them had a different limit, or never cleared its flag, nothing would fail.

The wear cases are the core of this work. I want a theory over QuantaoFire at 1000, QuantaoThunder at 500 and QuantaoTreatment at 700, the same prices the shop theory uses. Each case buys the glove, spawns the same unbreakable gangster, lands 149 blows and expects "149/150" with the flag still 1. The 150th blow should then leave the flag at 0 and the durability panel hidden. I leave QuantaoArmor out. The doubled-glove test shows that the armor wears out through damage taken: 150 blows of 1 leave the hero at 25 and then clear the flag. Its rule is not hits landed, so it does not belong in a hit-wear theory. I also do not look for hand clones here. The only clone names the file knows are zhongji, putong and hudun, and guessing the others would make the test rest on a name I have no ground for.

The loop of Game.Attack calls shows up again with 149 and with 299 blows. So I want a small helper beside Gangster that lands a given number of punches on one collider. The existing glove test then uses it for its 149 blows and keeps its own explicit 150th Game.Attack, so what it asserts stays the same. The helper deliberately has no kick option. The one mixed punch-and-kick sequence in the file is short and reads better as it stands.

The thunder glove under Leidouble has a second gap. Today a punch, a kick and a punch give "1.5/150", so each blow wears it by 0.5. From that it follows that 299 punches should read "149.5/150" and the 300th should break the glove. The text format with one decimal is the one the existing assertion already accepts. I add a fact for this so that the halving is checked over the glove's whole life and not only over its first three blows.

Elves have the mirror-image gap. The snack test proves that a second attack elf is refused: the wallet Buy reset to 1000 stays at 1000 and the list keeps one elf. Nothing says the treatment or iron man elf are limited in the same way. A theory over OnAttackElves at 200, OnTreatmentElves at 500 and OnIronManElves at 5000 covers this. Each case buys once at the exact price and expects an empty wallet. It then buys again at the same price and expects the wallet unchanged, the flag at 1 and a single entry in ElvesList.

The same theory can pin down each kind's ElvesType. The HP-bar loop maps type 1 to instance1, 2 to instance2 and 3 to instance3, and it states that the iron man is type 3. The helicopter test reads the attack elf's bar from instance1, so the attack elf is type 1, and the treatment elf is left with 2. The elves test runs 0.1 s before it reads the iron man's type. So I step one frame before reading the type, to let the new elf's scripts start.

Healing is the one shop item the theory cannot include, because Zhiliao sets no flag. Its refusal has to show in the hero's power instead. I add a fact that opens the stall and sets power to 40. It buys at 99 and expects power 40 with 99 coins left and the shop still open, the same open-after-refusal behaviour the elf refusal shows. It then buys at 100 and expects power 90, an empty wallet and the panel closed. Those numbers are the ones the snack test already uses from 1000 coins: 40 becomes 90 and 1000 becomes 900.

The snack test itself ends after OnClose(2) hides the panel. The stall switching it starts with is shown only one way: snacks_1 first, then snacks. I extend it by touching snacks_1 again after the close and expecting item 9 shown and item 1 hidden once more. That shows the stall's goods are chosen on every touch, not once.

The helicopter test reads an attack elf at 10 Hp with its bar between 0.33 and 0.34. That implies a starting Hp of 30 and a full bar, but the start is never asserted. I move the read of the HpFollow imagebar to just after the purchase, with a frame step first, and assert Hp 30 and a fillAmount of 1 before the helicopter spawns. The later assertions use the same bar variable, so they keep reading the same Image. The extra Step comes before the Spawn, so the 20.5 s measured from the spawn is unchanged.

Crime without the jump power-up is tested only up to level 2: after Wreck(hud, 1, 20) the level is 2 and there are no helicopters. The run with Book and Propwad shows that level 3 brings zombies and more helicopters. I continue the run without Book and Propwad with Wreck(hud, 21, 40) and expect level 3, one or two zombie clones, and still zero helicopters. That is the case most likely to break if the power-up gate were only checked at level 2.

I deliberately do not count PEnemy3 in that run. The comment in the full crime test ties the spawner's count to the fist's first Start, and I cannot be sure that happens the same way without the Book and Propwad touches.

Mission mode keeps its 10-car run. The test already expects ten CarWreck clones, an empty bar and no PEnemy3. I add that GuiltValueLvl stays 0 and that no helicopter clone appears. I do not wreck more than ten cars there, because the mission layout may not have ParkedCar11 onward, and Game.Named would then fail with a null reference rather than a clear assertion.

The file's opening comment lists what it covers and what the helpers do. I update it to name the heal's refusal, the once-per-kind elves, the wear of every glove kind, and crime in free roam but not in a mission. I also describe the new helper next to Buy, Spawn and Wreck.

No existing assertion is dropped or widened. The glove test still checks all 150 blows, and the helicopter test still checks 10 Hp, the bar range, the explosion and the destroyed bar.

@@ -1,10 +1,12 @@
 /*
  * Checks the free-roam city from its launch. It covers the hero's start and HUD, the saved
- * ultimate and first-login guide, and the snack shop's goods, prices and refusals. It also covers
- * glove wear and armor, elves and their HP bars, the helicopter, and how wrecked cars raise the
- * crime level. Free launches GamePlay in free-roam mode and steps one frame. The helpers then act
- * as the player or the level would: Buy presses an item button found by name and then OK, Spawn
- * places a Resources prefab, and Wreck attacks parked cars by number.
+ * ultimate and first-login guide, and the snack shop's goods, prices and refusals, including the
+ * heal and elves that are sold once per kind. It also covers the wear of every glove kind and
+ * armor, elves and their HP bars, the helicopter, and how wrecked cars raise the crime level in
+ * free roam but not in a mission. Free launches GamePlay in free-roam mode and steps one frame.
+ * The helpers then act as the player or the level would: Buy presses an item button found by name
+ * and then OK, Spawn places a Resources prefab, Punch lands a number of blows on one enemy, and
+ * Wreck attacks parked cars by number.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,18 @@
 		enemy.power = power;
 		EngineHost.Step();
 		return enemy;
+	}
+
+	/// <summary>
+	/// Lands this many punches on the enemy, one Game.Attack each, so a glove wears once per blow
+	/// (half a blow with Leidouble set).
+	/// </summary>
+	private static void Punch(Hudscript hud, Collider enemy, int times)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Game.Attack(hud, enemy);
+		}
 	}
 
 	/// <summary>
@@ -165,6 +179,10 @@
 		Assert.True(hud.QuantaoPanel.activeSelf);
 		hud.OnClose(2);
 		Assert.False(hud.QuantaoPanel.activeSelf);
+		// The goods are chosen on every touch: snacks_1 again shows item 9 and hides item 1 once
+		// more.
+		Touch(hud, "snacks_1");
+		Assert.True(items.Find("9").gameObject.activeSelf && !items.Find("1").gameObject.activeSelf);
 	}
 
 	[Theory]
@@ -190,6 +208,45 @@
 	}
 
 	[Fact]
+	public void HealingIsRefusedOneCoinShortAndSoldAtItsPrice()
+	{
+		// Zhiliao sets no flag, so its refusal shows in the hero's power: at 99 coins the hero stays
+		// at 40, the wallet at 99 and the shop open; at 100 the hero rises to 90, the wallet empties
+		// and the shop closes.
+		Hudscript hud = Free();
+		Touch(hud, "snacks");
+		Hero(hud).power = 40f;
+		Buy(hud, "Zhiliao", 99);
+		Assert.Equal(40f, Hero(hud).power);
+		Assert.Equal(99, GameData.GetRewardCoin());
+		Assert.True(hud.QuantaoPanel.activeSelf);
+		Buy(hud, "Zhiliao", 100);
+		Assert.Equal(90f, Hero(hud).power);
+		Assert.Equal(0, GameData.GetRewardCoin());
+		Assert.False(hud.QuantaoPanel.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("OnAttackElves", 200, "AttackElves", 1)]
+	[InlineData("OnTreatmentElves", 500, "TreatmentElves", 2)]
+	[InlineData("OnIronManElves", 5000, "IronManElves", 3)]
+	public void EachElfKindIsSoldOnceAndCarriesItsType(string item, int price, string flag, int type)
+	{
+		// A second elf of the same kind is refused as the second attack elf is in the shop test:
+		// the wallet keeps the price Buy set it to, the flag stays 1 and the list keeps one elf.
+		Hudscript hud = Free();
+		Buy(hud, item, price);
+		Assert.Equal(0, GameData.GetRewardCoin());
+		Buy(hud, item, price);
+		Assert.Equal(price, GameData.GetRewardCoin());
+		Assert.Equal(1, PlayerPrefs.GetInt(flag));
+		Assert.Single(hud.ElvesList);
+		// The Step lets the elf's scripts start before its type is read.
+		EngineHost.Step();
+		Assert.Equal(type, hud.ElvesList[0].GetComponent<Elves>().ElvesType);
+	}
+
+	[Fact]
 	public void GloveBreaksOnItsHundredFiftiethHitAndTheTreatmentGloveHeals()
 	{
 		Hudscript hud = Free();
@@ -197,10 +254,7 @@
 		// At 1e6 power the gangster outlasts every blow, so only the glove's wear is at stake: 149
 		// hits read "149/150", and the 150th removes the glove, its flag and the counter.
 		Collider enemy = Gangster(hud, 1e6f).GetComponent<Collider>();
-		for (int i = 0; i < 149; i++)
-		{
-			Game.Attack(hud, enemy);
-		}
+		Punch(hud, enemy, 149);
 		Assert.True(hud.durableNumberPanel.activeSelf);
 		Assert.Equal("149/150", hud.durableNumberText.text);
 		Game.Attack(hud, enemy);
@@ -212,6 +266,27 @@
 		// The treatment glove heals 3 in 2.5 s, from 50 to 53.
 		EngineHost.Run(2.5f);
 		Assert.Equal(53f, Hero(hud).power);
+	}
+
+	[Theory]
+	[InlineData("QuantaoFire", 1000, "QuantaoFire")]
+	[InlineData("QuantaoThunder", 500, "QuantaoThunder")]
+	[InlineData("QuantaoTreatment", 700, "QuantaoTreatment")]
+	public void EveryGloveKindWearsOutOnItsHundredFiftiethHit(string item, int price, string flag)
+	{
+		// Without Leidouble each blow wears these gloves by 1, as it does the ordinary one: 149
+		// blows read "149/150" with the flag still 1, and the 150th clears the flag and hides the
+		// counter.
+		Hudscript hud = Free();
+		Buy(hud, item, price);
+		Collider enemy = Gangster(hud, 1e6f).GetComponent<Collider>();
+		Punch(hud, enemy, 149);
+		Assert.True(hud.durableNumberPanel.activeSelf);
+		Assert.Equal("149/150", hud.durableNumberText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt(flag));
+		Game.Attack(hud, enemy);
+		Assert.Equal(0, PlayerPrefs.GetInt(flag));
+		Assert.False(hud.durableNumberPanel.activeSelf);
 	}
 
 	[Fact]
@@ -240,6 +315,23 @@
 	}
 
 	[Fact]
+	public void DoubledThunderGloveLastsThreeHundredPunches()
+	{
+		// At 0.5 wear a punch, Leidouble doubles the glove's life: 299 punches read "149.5/150"
+		// and only the 300th clears QuantaoThunder and hides the counter.
+		Hudscript hud = Free(() => PlayerPrefs.SetInt("Leidouble", 1));
+		Buy(hud, "QuantaoThunder", 500);
+		Collider enemy = Gangster(hud, 1e6f).GetComponent<Collider>();
+		Punch(hud, enemy, 299);
+		Assert.True(hud.durableNumberPanel.activeSelf);
+		Assert.Equal("149.5/150", hud.durableNumberText.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("QuantaoThunder"));
+		Game.Attack(hud, enemy);
+		Assert.Equal(0, PlayerPrefs.GetInt("QuantaoThunder"));
+		Assert.False(hud.durableNumberPanel.activeSelf);
+	}
+
+	[Fact]
 	public void ElvesHuntEnemiesHealTheHeroAndCarryTheirHpBars()
 	{
 		Hudscript hud = Free();
@@ -281,11 +373,16 @@
 		Hudscript hud = Free();
 		Buy(hud, "OnAttackElves", 200);
 		Elves elf = hud.ElvesList[0].GetComponent<Elves>();
+		// After one frame the new attack elf has 30 Hp and a full bar, so 10 Hp later reads as a
+		// third.
+		EngineHost.Step();
+		Image bar = elf.instance1.GetComponent<HpFollow>().imagebar;
+		Assert.Equal(30, elf.Hp);
+		Assert.Equal(1f, bar.fillAmount);
 		// The helicopter, 10 up and 10 ahead, burns the elf before the hero: after 20.5 s the elf
 		// has 10 Hp with its bar near a third, and the hero is still at 100.
 		Spawn<Helicopter>("Helicopter/Helicopter", hud.Player.transform.position + new Vector3(0f, 10f, 10f));
 		EngineHost.Run(20.5f);
-		Image bar = elf.instance1.GetComponent<HpFollow>().imagebar;
 		Assert.Equal(10, elf.Hp);
 		Assert.InRange(bar.fillAmount, 0.33f, 0.34f);
 		Assert.True(elf.CombustionSystem.activeSelf && !elf.ExplosionSystem.activeSelf);
@@ -341,18 +438,25 @@
 		Wreck(hud, 1, 20);
 		Assert.Equal(2, PlayerPrefs.GetInt("GuiltValueLvl"));
 		Assert.Equal(0, Count("Helicopter(Clone)"));
+		// Level 3 still brings its zombies without the power-up, but still no helicopter.
+		Wreck(hud, 21, 40);
+		Assert.Equal(3, PlayerPrefs.GetInt("GuiltValueLvl"));
+		Assert.InRange(Count("zombie(Clone)"), 1, 2);
+		Assert.Equal(0, Count("Helicopter(Clone)"));
 	}
 
 	[Fact]
 	public void CarsWreckedInAMissionAddNoGuilt()
 	{
 		Hudscript hud = Game.Mission(1);
-		// In a mission the wrecks still leave CarWreck clones, but the crime bar stays empty and
-		// no gangster comes.
+		// In a mission the wrecks still leave CarWreck clones, but the crime bar stays empty, the
+		// crime level stays 0 and neither a gangster nor a helicopter comes.
 		Wreck(hud, 1, 10);
 		Assert.Equal(10, Count("CarWreck(Clone)"));
 		Assert.Equal(0f, hud.ZuieBar.fillAmount);
+		Assert.Equal(0, PlayerPrefs.GetInt("GuiltValueLvl"));
 		Assert.Equal(0, Count("PEnemy3"));
+		Assert.Equal(0, Count("Helicopter(Clone)"));
 	}
 
 	[Fact]
